Accented and other non-ASCII characters in a fetched page sometimes come back as replacement characters, even though the device sent valid UTF-8. It depends on where a character falls in the response, so the same label can be readable in one place and damaged in another. RequestHTML should return the body with every valid character intact, because printer models search this text for labels and counters.

RequestHTML reads the response through a 256-byte buffer and calls Encoding.UTF8.GetString on whatever each Read delivers, appending the result to sss. That is only correct if every read ends on a character boundary. In UTF-8 anything outside ASCII takes two to four bytes, and nothing keeps those bytes in the same read. When they are separated, GetString sees an incomplete sequence at the end of one piece and stray continuation bytes at the start of the next, and turns both into U+FFFD. The break need not be at a multiple of 256 either: a network stream may return fewer bytes than asked for, so the damaged spot can move between two requests for the same page.

Take a body of 255 ASCII characters followed by "ã", which is the bytes C3 A3, with the first read filling the buffer. Today the first piece ends in C3 and yields 255 letters plus U+FFFD, and the second piece is A3 alone and yields another U+FFFD, so the caller gets 257 characters and no "ã". With decoding that carries over between reads, C3 is held back, the next call completes it, and the result is 256 characters ending in "ã". This matters here because several Lexmark callers set a language cookie that asks for Portuguese pages, where accented labels are to be expected; a search for such a label would probably just fail to match.

I want one Decoder for the whole body, since it remembers an unfinished sequence from one call to the next. The obvious alternative is a StreamReader, but by default it detects other encodings from a byte order mark and drops the mark, whereas GetString leaves it in the string as U+FEFF. That would alter results beyond this fault. Enlarging the buffer would only make the split rarer. Collecting all bytes first and decoding once would also be right, but the loop already works piece by piece and a decoder fits it directly.

The end of the stream needs care. If the body is cut off after C3, today's code gives one U+FFFD, and a decoder that is never flushed would silently swallow that byte. So the call made when Read returns 0 has to flush, which keeps the single U+FFFD. The character buffer must also allow for bytes left over from the previous call; GetMaxCharCount covers that. An empty body still gives an empty string. Bytes that are not valid UTF-8 still become replacement characters, though their number may differ where a malformed sequence straddles two reads.

The reading loop goes into a private helper that takes a Stream, and RequestHTML keeps its name and signature for its callers. A test should serve a body with a two-byte and a four-byte character placed across the 256-byte mark, use a server that sends the bytes in small pieces, and include a body that ends in a lone C3.

@@ -64,6 +64,29 @@
         {
             get { return _rawPostVars; }
             set { _rawPostVars = value; }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end as one UTF-8 text. A character whose bytes arrive in two
+        /// separate reads is still decoded as one character.
+        /// </summary>
+        private static string ReadUtf8Text(Stream stream)
+        {
+            byte[] bytes = new byte[256];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+            // The decoder keeps the bytes of an unfinished character until the next call.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            StringBuilder text = new StringBuilder();
+            int rt;
+            do
+            {
+                // Reads chunks until Read returns 0. That last call flushes the decoder, so a
+                // body cut off inside a character still ends in a replacement character.
+                rt = stream.Read(bytes, 0, bytes.Length);
+                int count = decoder.GetChars(bytes, 0, rt, chars, 0, rt == 0);
+                text.Append(chars, 0, count);
+            } while (rt > 0);
+            return text.ToString();
         }
 
         public string RequestHTML()
@@ -136,16 +159,7 @@
             }
             // Get the response stream
             Stream RStream = response.GetResponseStream();
-            byte[] bbb = new byte[256];
-            int rt;
-            string sss = "";
-            do
-            {
-                // Reads 256-byte chunks until Read returns 0 and decodes each chunk as UTF-8
-                // before appending it.
-                rt = RStream.Read(bbb, 0, 256);
-                sss += System.Text.Encoding.UTF8.GetString(bbb, 0, rt);
-            } while (rt > 0);
+            string sss = ReadUtf8Text(RStream);
             RStream.Close();
             return sss;
         }
